Draw offers are throttled only by a move count: after an offer, five moves must pass before the next one. In a fast game those moves take a few seconds, so a player can keep pestering the opponent with draw requests. The class already has an unused 60-second delay for this, but nothing calls it. Draw offers should also need a minimum real-time gap. The gap should be adjustable in the inspector, and turning it off should be possible. A refused click should tell the player how many seconds remain.

The draw-offer handler, XinHoa_OnClick, runs three checks before it sends anything. It refuses spectators (BanCo.playPhe == ePhe.XEM). It refuses offers before 300 seconds of combined elapsed time. It refuses while BanCo.moveToDrawRequest is above zero. When all three pass, it sends PLAYER_XIN_HOA with an empty SFSObject, posts "Đã gửi yêu cầu xin hòa." and sets moveToDrawRequest to 5. The only throttle between two offers is that counter. It is decremented somewhere else, probably once per move, so its strength depends entirely on how fast the moves come.

The class also has a `canXinHoa` flag and a `DelayXinHoa` coroutine. The coroutine clears the flag, waits 60 seconds and sets the flag again. Nothing starts the coroutine and nothing reads the flag. Someone clearly meant to add a time-based throttle and never wired it in. That gap is the cause of the problem: five blitz moves can pass in well under a minute, and the opponent then gets another draw modal.

I want both throttles. The move count stays exactly as it is, because it carries game meaning: you can't offer a draw twice in the same position. A real-time gap on top of it covers fast play. Rather than write a second mechanism, I'll finish the one that is already there. `canXinHoa` becomes the gate, and `DelayXinHoa` becomes the timer that drives it.

The coroutine has to change in one way. A plain `WaitForSeconds(60f)` gives me no way to tell the player how long is left. I'll turn it into a countdown loop. It sets a private `xinHoaRemaining` to the cooldown length, yields a frame at a time, and subtracts `Time.unscaledDeltaTime` until the value reaches zero. Then it zeroes the value, sets `canXinHoa` back to true and clears its stored handle.

I'm choosing unscaled time on purpose. The cooldown exists to protect the opponent's patience, which is measured on the wall clock. If the game ever changes `Time.timeScale` for a pause or an effect, a scaled wait would stretch or shrink the gap for no good reason. The comment on the coroutine says "60 seconds", which will no longer be true, so I'll rewrite it to describe the countdown.

The length becomes a public serialized field, `xinHoaCooldown`, defaulting to 60. That keeps today's intended value and lets a designer tune it per scene. A value of zero or below disables the cooldown completely. The helper that starts the coroutine returns early in that case, so `canXinHoa` never goes false.

That helper, `StartXinHoaCooldown`, stops any coroutine still running before it starts a new one. That case shouldn't normally arise, because a running cooldown blocks the click. Even so, keeping a single live timer is cheap insurance. The helper also returns if the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive behaviour logs an error and does nothing.

In XinHoa_OnClick, the new check goes after the existing three and before the request is built. The existing messages keep their priority. A spectator still sees "Bạn là người xem" first. An early offer still sees the five-minute message. A player inside the five-move window still sees "Bạn vừa xin hòa xong". Only when all of those pass does the cooldown check run. If `canXinHoa` is false, the player gets "Vui lòng chờ N giây nữa để xin hòa tiếp" and the handler returns. N is `Mathf.CeilToInt(xinHoaRemaining)`, so 0.3 seconds left reads as 1 rather than a confusing 0. After the send, next to the moveToDrawRequest assignment, the handler calls `StartXinHoaCooldown()`. I'll update the comment there so it names both limits.

Here is an example with the default of 60. A player offers a draw at some moment T. Five moves are played, and at T+20 seconds the counter is back to zero. Today the next click at T+20 sends PLAYER_XIN_HOA again. With the change, `canXinHoa` is still false and `xinHoaRemaining` is about 40. The click shows "Vui lòng chờ 40 giây nữa để xin hòa tiếp" and sends nothing. A click at T+61, once five moves have also passed, goes through exactly as today and starts a fresh 60-second countdown.

Now a second example with the field set to 0 in the inspector. `StartXinHoaCooldown` returns immediately, `canXinHoa` stays true and the new check never fires. Behaviour is identical to the current code. That is the escape hatch if the move count alone turns out to be enough.

There is one lifecycle edge case that has to be handled, or the feature would break draw offers entirely. Unity stops a behaviour's coroutines when its GameObject is deactivated, for example when the room screen is hidden between games. If that happens mid-countdown, the loop never reaches the line that restores `canXinHoa`. When the screen returns, every draw offer would be refused forever with a frozen remaining time.

To prevent that, I'll add an `OnDisable` that calls a public `ResetXinHoaCooldown()`. That method stops the stored coroutine if there is one, zeroes `xinHoaRemaining` and sets `canXinHoa` back to true. I'm making the reset public because whatever starts a new game can probably call it, so a cooldown from the previous game doesn't carry over. Nothing outside this class calls it yet, and nothing has to. Existing callers of the class only use the click handlers and `Btn`, and none of those signatures change. The file header comment lists what draw offers depend on, so I'll add the cooldown there too.

I'm deliberately leaving several things alone. The server message name and its empty payload stay the same, so the protocol doesn't change. The moveToDrawRequest value of 5 and the 300-second minimum stay as they are. Resignation gets no cooldown, since it is a one-off action behind a confirmation dialog. The throttle is purely client-side courtesy. The server presumably keeps whatever rules it has, and this change doesn't try to enforce anything there.

A test for this behaviour should pin down several things. A second offer inside the cooldown produces the wait message and no request, even when moveToDrawRequest is zero. The remaining seconds are rounded up. An offer after the cooldown, with the counter at zero, sends normally. A cooldown of 0 never blocks. Disabling the component mid-countdown and enabling it again leaves offers allowed. The existing refusals keep their order, so a spectator inside a cooldown still sees the spectator message rather than the wait message.

@@ -2,7 +2,8 @@
  * Handles the room screen's buttons. Each handler either finds its collaborator by tag at click
  * time (GameManager, ChatManager, CaptureDialog, SettingControl) or sends a SmartFox extension
  * request to the last joined room. Draw offers and resignation are refused for spectators, and
- * draw offers also depend on elapsed time and on BanCo.moveToDrawRequest.
+ * draw offers also depend on elapsed time, on BanCo.moveToDrawRequest and on a real-time
+ * cooldown (xinHoaCooldown seconds) after each offer.
  */
 using Scripts.Network;
 using Sfs2X;
@@ -21,6 +22,30 @@
         public Transform Btn;
 
         private bool canXinHoa = true;
+
+        // Minimum real time in seconds between two draw offers; 0 or less turns the cooldown off.
+        public float xinHoaCooldown = 60f;
+
+        private float xinHoaRemaining = 0f;
+
+        private Coroutine xinHoaCoroutine;
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so the cooldown would otherwise never end.
+            ResetXinHoaCooldown();
+        }
+
+        public void ResetXinHoaCooldown()
+        {
+            if (xinHoaCoroutine != null)
+            {
+                StopCoroutine(xinHoaCoroutine);
+                xinHoaCoroutine = null;
+            }
+            xinHoaRemaining = 0f;
+            canXinHoa = true;
+        }
 
         public void History_OnClick()
         {
@@ -102,6 +127,11 @@
                 gameManager.modalPanel.Show("Bạn vừa xin hòa xong");
                 return;
             }
+            if (!canXinHoa)
+            {
+                gameManager.modalPanel.Show("Vui lòng chờ " + Mathf.CeilToInt(xinHoaRemaining) + " giây nữa để xin hòa tiếp");
+                return;
+            }
 
             ISFSObject data = SFSObject.NewInstance();
 
@@ -111,16 +141,38 @@
 
             gameManager.PublicMessage("Đã gửi yêu cầu xin hòa.");
 
-            // Blocks further offers for the next five moves.
+            // Blocks further offers for the next five moves and for xinHoaCooldown seconds.
             BanCo.moveToDrawRequest = 5; // cách 5 nước đến lần mời tiếp theo
+            StartXinHoaCooldown();
+        }
+
+        private void StartXinHoaCooldown()
+        {
+            if (xinHoaCooldown <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (xinHoaCoroutine != null)
+            {
+                StopCoroutine(xinHoaCoroutine);
+            }
+            xinHoaCoroutine = StartCoroutine(DelayXinHoa());
         }
 
         IEnumerator DelayXinHoa()
         {
-            // Clears canXinHoa for 60 seconds and then sets it again.
+            // Clears canXinHoa for xinHoaCooldown seconds of real time, counting xinHoaRemaining
+            // down to zero, and then sets it again.
             canXinHoa = false;
-            yield return new WaitForSeconds(60f);
+            xinHoaRemaining = xinHoaCooldown;
+            while (xinHoaRemaining > 0f)
+            {
+                yield return null;
+                xinHoaRemaining -= Time.unscaledDeltaTime;
+            }
+            xinHoaRemaining = 0f;
             canXinHoa = true;
+            xinHoaCoroutine = null;
         }
 
         public void XinThua_OnClick()
